In the receipt printer test window, the raw print button ignores what the user enters when the port is the Windows queue. The start codes, the text and the end codes never reach the printer, and the queue picked in the list is only saved, never used for the print. With the Windows queue selected, raw print should send exactly those three fields, in that order and as unmodified bytes, to the chosen queue. If no queue is chosen, or Windows refuses the job, the user should see a message. Printing to an IP entry must stay as it is.

The raw print handler reads the port entry and branches on its first part. For "COLA DE WINDOWS" it reads the name in `combo_cola`, then calls `PrintReportEscPos("TICKET")` on a `sam3_reporting` object it has just created. Nothing on that path hands over `mensaje`, the start field or the end field, and `cola` goes nowhere except into `SaveSettingUsrStr`. So the branch has two faults: the typed content is dropped, and the chosen queue has no influence on the call.

The result misleads more than a plain failure would. The reporting object has had no layout or data given to it in this handler, so whatever comes out cannot be what the user typed. If the call returns normally, the queue name is stored as though it had been used. A window meant for trying out control sequences is then useless for any printer reached through Windows.

Take a start field of `<1B>@`, a text of `HOLA` and an end field of `<0A>`, with a queue called COCINA selected. Today the only argument that leaves the branch for the printer is the literal "TICKET"; neither COCINA nor any of the three fields is passed. Afterwards the branch builds the seven bytes 1B 40 48 4F 4C 41 0A and opens COCINA to send them. If the user switches to another queue and prints again, the same seven bytes go to that one.

The smallest idea is to pass `cola` instead of "TICKET" to the reporting call. I reject it because it addresses at most the destination. The call is a report print with no parameter for arbitrary bytes, so the fields would still be lost. Wrapping the text in a made-up report layout is no better, since the library would decide which control codes surround it, and those codes are exactly what this button exists to test.

What fits is the Windows spooler itself, which accepts a job with the RAW data type and passes its bytes along without rendering them. The framework has no managed class for that, so I declare the few `winspool.drv` functions needed and keep them beside a private method, `EnviarCola`, that takes a queue name and a byte array. The declarations use Unicode where strings cross over, so queue names with accents survive. With this in place the raw handler has no use for a reporting object and stops creating one.

I convert each field separately with `ParseInput` and then join the results. Joining the strings first would be shorter, but a start field ending in `<1` followed by a text beginning with `B>` would turn into one escape that nobody typed in either field. Separate conversion keeps the meaning of each field independent. The joined bytes go out as a single job, so another document in the queue cannot land between the start codes and the text.

Having no queue selected is a realistic state, because the combo can sit at index -1. At present the handler asks `CellValue` for that index, and what comes back would have to be checked in the control. I test `SelectedIndex` first and throw an `InvalidOperationException` with a clear sentence, which the handler's existing catch should show in its message box like any other failure. In that case no job is started and the stored queue name is left alone.

Spooler failures need care because these functions report through return values. If opening the queue, starting the document, starting the page or writing fails, I throw a `Win32Exception`, which carries the system's own text for the last error. A write that succeeds but accepts fewer bytes than given becomes an `IOException` stating both counts. The handle is closed in a `finally`, together with the end of the document. Ending a document that never started simply fails, so one block serves both cases. After a failed write, a partial job may still print; I accept that in a test tool, since the user is told about the failure.

The save of `cola` stays after the send, so a failed job still leaves the earlier name stored, and the setting keeps its key and format. The comment there has to name the new call, and the summary at the top has to say that the queue entry receives a RAW job while the parse button goes through the reporting library. The IP branch needs nothing. Elsewhere, the main window opens this form through its parameterless constructor and a system test reads its stored `inicio` setting; neither is touched.

A useful check is a queue whose output can be captured: print the example above and compare the seven bytes, then repeat with a second queue to prove that the selection counts. Two more cases matter: no selection must give the message and start no job, and a queue name that Windows does not know must show the system error and leave the stored name unchanged. One thing remains to be confirmed on real equipment, namely that the installed receipt printer drivers accept the RAW type, which they probably do.

@@ -3,9 +3,9 @@
  * position and FormClosed saves it. Shown fills the port list with three entries and the queue
  * list, then restores the saved start and end sequences and queue name. The raw print button turns
  * the start, text and end fields into bytes through ParseInput and writes them over TCP for an
- * "IP" entry, or calls the reporting library's ESC/POS print for the Windows queue entry. The
+ * "IP" entry, or sends them as one RAW job to the selected queue for the Windows queue entry. The
  * parse print button fetches a report layout and invoice header from the server and prints them
- * through the same library. Both buttons disable themselves while working and show any exception
+ * through the reporting library. Both buttons disable themselves while working and show any exception
  * in a message box.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -115,7 +116,6 @@
 			try
 			{
 				
-				brilevia.sam3_reporting reportsource = new brilevia.sam3_reporting();
 				// For an entry such as "IP:host:port", the split gives kind, host and port, read
 				// as puerto[0], puerto[1] and puerto[2]. "USB:COM5" splits to two parts, matches
 				// neither branch below and reaches the NotSupportedException.
@@ -126,10 +126,16 @@
 				mensaje = mensaje.Replace("\n", "<0A>");
 				if (puerto[0] == "COLA DE WINDOWS")
 				{
+					if (combo_cola.SelectedIndex < 0)
+						throw new InvalidOperationException("Seleccione una cola de Windows");
 					string cola = combo_cola.Columns[0].CellValue(combo_cola.SelectedIndex).ToString();
-					reportsource.PrintReportEscPos("TICKET");
-					// The queue name is saved only after PrintReportEscPos returns, so a print
-					// that throws leaves the stored name unchanged.
+					// Each field is converted on its own, so an escape cannot form across two fields.
+					List<byte> datos = new List<byte>(ParseInput(txt_inicio.Text));
+					datos.AddRange(ParseInput(mensaje));
+					datos.AddRange(ParseInput(txt_fin.Text));
+					EnviarCola(cola, datos.ToArray());
+					// The queue name is saved only after EnviarCola returns, so a print that
+					// throws leaves the stored name unchanged.
 					sam3_core.SaveSettingUsrStr(this.Name, "cola", cola);
 				}
 				else if (puerto[0] == "IP")
@@ -283,6 +289,60 @@
 			}
 
 			return resultBytes.ToArray();
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct DocInfo1
+		{
+			public string pDocName;
+			public string pOutputFile;
+			public string pDatatype;
+		}
+
+		[DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+		[DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int StartDocPrinter(IntPtr hPrinter, int level, [In] ref DocInfo1 pDocInfo);
+		[DllImport("winspool.drv", SetLastError = true)]
+		private static extern bool StartPagePrinter(IntPtr hPrinter);
+		[DllImport("winspool.drv", SetLastError = true)]
+		private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBuf, int cbBuf, out int pcWritten);
+		[DllImport("winspool.drv")]
+		private static extern bool EndPagePrinter(IntPtr hPrinter);
+		[DllImport("winspool.drv")]
+		private static extern bool EndDocPrinter(IntPtr hPrinter);
+		[DllImport("winspool.drv")]
+		private static extern bool ClosePrinter(IntPtr hPrinter);
+
+		/// <summary>
+		/// Sends the bytes to a Windows print queue as one RAW job, which the spooler passes on
+		/// without rendering. Throws if the queue cannot be opened or does not take every byte.
+		/// </summary>
+		private void EnviarCola(string cola, byte[] datos)
+		{
+			IntPtr impresora;
+			if (!OpenPrinter(cola, out impresora, IntPtr.Zero))
+				throw new Win32Exception();
+
+			try
+			{
+				DocInfo1 doc = new DocInfo1();
+				doc.pDocName = Name;
+				doc.pDatatype = "RAW";
+				int escritos;
+				if (StartDocPrinter(impresora, 1, ref doc) == 0 || !StartPagePrinter(impresora)
+					|| !WritePrinter(impresora, datos, datos.Length, out escritos))
+					throw new Win32Exception();
+				if (escritos != datos.Length)
+					throw new System.IO.IOException("Solo se enviaron " + escritos + " de " + datos.Length + " bytes");
+				EndPagePrinter(impresora);
+			}
+			finally
+			{
+				// If the document never started, EndDocPrinter just returns false.
+				EndDocPrinter(impresora);
+				ClosePrinter(impresora);
+			}
 		}
 
 		private void sam_textbox1_ActionBrowseKeyPressed(object sender, EventArgs e)
